Two tax id tests each read the serial back from a generated tax id and rebuild the id with the library for comparison, spelling out the same position, width and UTC day twice. That rule should live in one place, so a change to the layout is made once and both tests keep the same checks.

The window's test and the static method's test repeat the same three steps. Both read ten hex digits starting at index 11 of the tax id with Convert.ToInt64(..., 16). Both ask TaxCollectData's TaxIdGenerator.GenerateTaxId for StaticVariable.fiscalid, that serial and DateTime.UtcNow, and both assert the result equals the id. The only difference is that the window test then uses the serial once more, to check that InvoiceNo.txt holds serial + 1. If the offset or the day rule of the tax id ever changes, both copies have to be found and changed in step.

I will add one private static helper that takes the tax id, parses the serial, asserts that the library's id matches, and returns the serial. Returning the serial lets the window test keep its InvoiceNo.txt check without parsing a second time. The other option would be a helper that only asserts. That would force the window test to parse the serial again and leave half of the duplication in place. I will put the helper right before GenerateMyTaxIdCountsDaysAsTheLibraryDoes, next to the second use. The comments that explain index 11, the ten hex digits and the UTC day move into the helper's summary, so nothing said there becomes stale.

No check is dropped. Both tests still compare the whole tax id with the library's, and the window test still compares the file text. Take a tax id whose characters 11 to 20 are "003B9ACA01". Today that gives serial 1000000001, the library's id for that serial and today must equal it, and InvoiceNo.txt must read "1000000002". After the change the same values give the same three checks, with the first two done inside the helper. The helper's local is named serial, like the tests' locals, and it shadows the static field in the same way the tests already do. The field that Stage uses is not touched.

The static test then becomes one call on the result of GenerateMyTaxId("", ""), and the window test passes Text(form, "txttaxid") straight to the helper.

@@ -500,12 +500,8 @@
             {
                 Form form = Open();
                 Ui.Call(form, "button6_Click", form, EventArgs.Empty);
-                string taxid = Text(form, "txttaxid");
-                // Ten hex digits from index 11 hold the serial, after the fiscal id and the day
-                // part.
-                long serial = Convert.ToInt64(taxid.Substring(11, 10), 16);
-                // The tax id must equal the library's own for that serial and the current UTC day.
-                Assert.Equal(TaxCollectData.Library.Business.TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(StaticVariable.fiscalid, serial, DateTime.UtcNow), taxid);
+                // The tax id must equal the library's own for its serial and the current UTC day.
+                long serial = LibraryTaxId(Text(form, "txttaxid"));
                 // InvoiceNo.txt in the base directory must then hold the next serial, serial + 1,
                 // as decimal text.
                 Assert.Equal((serial + 1).ToString(), File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "InvoiceNo.txt"));
@@ -745,15 +741,23 @@
             Assert.Equal(day, Header(101, "\"Cdcd\"")[0]);
         }
 
-        [Fact]
-        public void GenerateMyTaxIdCountsDaysAsTheLibraryDoes()
-        {
-            // The method is static and is called with empty strings, without opening the window.
-            string taxid = FrmManagementInvoiceExport.GenerateMyTaxId("", "");
-            // The serial is read back from index 11, and the whole id is rebuilt with the library
-            // for comparison.
+        /// <summary>
+        /// Reads the serial from the ten hex digits at index 11 of taxid, after the fiscal id and
+        /// the day part, checks that the library makes the same tax id for that serial and the
+        /// current UTC day, and gives the serial.
+        /// </summary>
+        private static long LibraryTaxId(string taxid)
+        {
             long serial = Convert.ToInt64(taxid.Substring(11, 10), 16);
             Assert.Equal(TaxCollectData.Library.Business.TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(StaticVariable.fiscalid, serial, DateTime.UtcNow), taxid);
+            return serial;
+        }
+
+        [Fact]
+        public void GenerateMyTaxIdCountsDaysAsTheLibraryDoes()
+        {
+            // The method is static and is called with empty strings, without opening the window.
+            LibraryTaxId(FrmManagementInvoiceExport.GenerateMyTaxId("", ""));
         }
 
         /// <summary>Loads file through the menu: picks it in the file dialog and presses Open, or closes the dialog.</summary>
